When the settings read for this device comes back incomplete, there is no way to tell why. A reply that is missing, or that does not echo the mnemonic that was sent, is silently dropped, and the only sign is a key absent from the returned dictionary. Someone chasing a device that "lost" its location ID or units cannot tell a timeout from a garbled or unexpected reply. Each dropped reply should leave a trace message. The message should name the command, the setting left unset, and the raw reply with control characters made readable. The returned settings must not change.

GetSettingsAsync sends five ESC-prefixed mnemonics: ID, PU, ST, TU and STDT. Each reply is kept only if it is non-null and starts with the mnemonic followed by a space, compared ignoring case. When a reply passes, the remainder is trimmed and stored under a descriptive key such as LocationID or StandardTemp. When it fails, nothing happens. There is no else branch anywhere, so a null reply, an empty string and a reply that echoes the wrong thing all look the same to the caller: the key is simply missing.

The comment at the first fetch states this on purpose: a missing key means "no usable reply", not an empty value. That contract is fine for callers, but it throws away the one piece of information needed to diagnose a bad read. That information is what actually came back, or that nothing did. A field engineer looking at a dictionary without PressureUnits has no way to learn whether the transport returned null or the device answered with an error string.

I want the dropped cases to be observable without changing what the method returns. The natural seam is an else branch on each of the five checks. Each branch reports the mnemonic, the key that stays unset and the reply itself. The successful path stays silent, because a trace line per setting on every read would bury the interesting cases.

For the sink I'm choosing System.Diagnostics.Trace. The file takes only a command delegate and has no logger, and the profile is built with a bare constructor from the resolver (new Opx1025SettingsProfile()). Injecting a logger would mean changing that construction site and probably the ISettingsProfile contract, which is well beyond a diagnostics fix for one profile. Debug.WriteLine would also fit the file, but it disappears from release builds, which is exactly where field problems show up. Trace stays in builds that define TRACE, which is the default, and any host can route it with a listener. Two imports are needed: System.Diagnostics for Trace and System.Text for a StringBuilder.

The five branches would otherwise repeat the same formatting, so I'm moving it into one private static helper. It takes the mnemonic, the setting key and the raw response. Null gets its own message, "no reply to ID; LocationID left unset". That separates "the device said nothing usable at all" from "the device said something else". Any non-null reply that fails the prefix check gets the other message, which quotes the reply. Each message starts with nameof(Opx1025SettingsProfile), so the source shows up in a shared trace log without hard-coding a device string.

Quoting the raw reply needs care. Replies on this protocol probably carry carriage returns or line feeds, since the code already trims them, and could echo the ESC character. Written as-is, those would split the trace line or vanish. The helper therefore rewrites every char for which char.IsControl is true as <0x..> in two-digit hex and leaves all other characters as they are. It runs only on the failure path, so the per-character loop costs nothing in normal operation.

Some examples show the difference. Suppose the ID reply is "ID  PLANT-7\r". Today LocationID becomes "PLANT-7", and afterwards it is still "PLANT-7" with no trace output. Suppose the ID reply is "?\r". Today the key is silently absent. Afterwards it is still absent, and the trace gets: Opx1025SettingsProfile: reply to ID does not start with "ID "; LocationID left unset. Reply: "?<0x0D>". A null reply to STDT produces: Opx1025SettingsProfile: no reply to STDT; StandardTemp left unset.

There are a few edge cases. An empty string is not null, so it goes down the mismatch path and shows as Reply: "", which is accurate. A bare "ID" with no trailing space fails the check today, because "ID " needs the space, and it now gets traced. That is useful, because it is what an unset ID might plausibly look like. Lower-case echoes such as "pu 1" still pass because the comparison ignores case, and they stay silent. The message text spells out the exact prefix that was expected, so a reader can see why a reply was rejected without opening the code.

Nothing else has to change. The dictionary keys, the order of the five commands and the substring offsets all stay exactly as they are, including the 5 for STDT. SetSettingsAsync stays untouched, as does the clock write. The comment at the first fetch stays true: dropped replies are still dropped, now with a trace. The resolver goes on constructing the profile the same way.

A test should attach a listener to Trace.Listeners and drive GetSettingsAsync with a stub delegate that returns a chosen reply per mnemonic. It should pin down five things. Well-formed replies yield the same dictionary as before and emit nothing. A mismatched reply emits one line naming the mnemonic and key, with control characters shown as hex. A null reply emits the "no reply" form. An empty-string reply is treated as a mismatch. The returned dictionary is identical with and without the listener.

I'm deliberately leaving the setter alone. Its ignored replies are a separate question: whether a write should be judged successful is a behaviour change, not a diagnostic one, and it should not ride along here.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Comet3.RetrieveData.Profiles
@@ -28,12 +30,20 @@
                 // usable reply rather than an empty value.
                 settings["LocationID"] = idResponse.Substring(3).Trim();
             }
+            else
+            {
+                TraceUnusableReply("ID", "LocationID", idResponse);
+            }
 
             // 2. Fetch PU (Pressure Units)
             string puResponse = await executeCommand($"{(char)27}PU");
             if (puResponse != null && puResponse.StartsWith("PU ", StringComparison.OrdinalIgnoreCase))
             {
                 settings["PressureUnits"] = puResponse.Substring(3).Trim();
+            }
+            else
+            {
+                TraceUnusableReply("PU", "PressureUnits", puResponse);
             }
 
             // 3. Fetch ST (Report Averaging / Pressure Filter)
@@ -42,12 +52,20 @@
             {
                 settings["ReportAveraging"] = stResponse.Substring(3).Trim();
             }
+            else
+            {
+                TraceUnusableReply("ST", "ReportAveraging", stResponse);
+            }
 
             // 4. Fetch TU (Temp Units)
             string tuResponse = await executeCommand($"{(char)27}TU");
             if (tuResponse != null && tuResponse.StartsWith("TU ", StringComparison.OrdinalIgnoreCase))
             {
                 settings["TempUnits"] = tuResponse.Substring(3).Trim();
+            }
+            else
+            {
+                TraceUnusableReply("TU", "TempUnits", tuResponse);
             }
 
             // 5. Fetch STDT (Standard Temp)
@@ -56,6 +74,10 @@
             {
                 // STDT is four characters, so five characters, including the space, are removed.
                 settings["StandardTemp"] = stdtResponse.Substring(5).Trim();
+            }
+            else
+            {
+                TraceUnusableReply("STDT", "StandardTemp", stdtResponse);
             }
 
             return settings;
@@ -99,5 +121,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Traces a reply that GetSettingsAsync drops because it is missing or does not echo the
+        /// mnemonic. Control characters are shown as hex so that ESC, CR and LF stay visible.
+        /// </summary>
+        private static void TraceUnusableReply(string mnemonic, string settingKey, string response)
+        {
+            if (response == null)
+            {
+                Trace.WriteLine($"{nameof(Opx1025SettingsProfile)}: no reply to {mnemonic}; {settingKey} left unset.");
+                return;
+            }
+
+            var visible = new StringBuilder(response.Length);
+            foreach (char c in response)
+            {
+                if (char.IsControl(c))
+                {
+                    visible.Append($"<0x{(int)c:X2}>");
+                }
+                else
+                {
+                    visible.Append(c);
+                }
+            }
+
+            Trace.WriteLine($"{nameof(Opx1025SettingsProfile)}: reply to {mnemonic} does not start with \"{mnemonic} \"; {settingKey} left unset. Reply: \"{visible}\"");
+        }
     }
 }
